The graphics options dialog gives the player no way to back out. Every slider move and the full screen tick take effect in the settings at once, and the close button only dismisses the dialog, so a player who has been experimenting has to remember each old value and set it again by hand.

Pressing Escape should abandon the visit: all six graphics settings go back to what they were when the dialog was shown, and the dialog closes with a cancelled result. The close button should go on keeping the changes and reporting OK.

The class summary states the present contract plainly: changes go straight into `Settings.Default`, and the close button only dismisses the dialog. `closeButton_Click` matches that, since all it does is set `DialogResult.OK`. By the time the player thinks about leaving, the old values are already overwritten, and none of the fields here holds a copy of them. That is the real gap: it is not only that a cancel gesture is missing, but that there is nothing for one to go back to.

So I need two things: a record of the six settings as the player finds them, and a gesture that writes the record back. The six are the five quality levels, which are whole numbers, and the full screen flag. I keep them as plain fields next to the slider fields, one per setting, because the class already treats each setting by name and a reader can match them up at a glance.

The other route is to hold changes in the controls and write them to the settings only on the close button. That would turn the documented behaviour round. Anything that reads the settings while the dialog is open would stop seeing the new values, and a dialog dismissed by some other path would lose changes it keeps today. Recording and restoring leaves the immediate writes alone and only adds a way back. I also rule out calling `Settings.Default.Reload()`, because it would throw away unsaved values of settings that have nothing to do with graphics.

For the gesture I choose Escape over a new button. A button would need artwork, a position and a translated tooltip from outside this class, whereas Escape is what people already expect to cancel a dialog. I handle it in `ProcessDialogKey`, the place where a Windows Forms form deals with keys of this sort, so it should work whichever child control has the focus, provided that control does not claim Escape for itself. Pointing the form's `CancelButton` at the close button would be wrong even if its type allows it, because that click reports OK and restores nothing.

When to take the record matters. The constructor would do for a dialog that is built and shown once, and both places that I know open it, the campaign escape menu and the front end options menu, do construct a new one. But `OnVisibleChanged` already has a branch for the dialog becoming visible, where it centres itself, and recording there ties the values to the showing and not to the object. If an instance is ever shown a second time, Escape then undoes only the second visit and not changes the player accepted in the first.

Take a player who opens the dialog with `ModelDetail` at 4 and `Fullscreen` true, drops the detail to 1 and clears the tick. Under the present lines the settings hold 1 and false from that moment, and nothing in the dialog remembers 4 and true. Under the new lines `initialModelDetail` is 4 and `initialFullscreen` is true from the moment of showing, so Escape writes those back and the dialog ends with `DialogResult.Cancel`. If the same player uses the close button, 1 and false stay and the result is OK, just as now.

A few edge cases come out well. Restoring all six values without checking which changed is harmless, because an untouched setting receives the value it already has. If the player presses the defaults button and regrets it, Escape covers that as well, since the record dates from before the press. After writing the settings back I call `SetControlValues`, so the sliders and the tick agree with the settings should the same instance be shown again.

Only a bare Escape is matched, because `keyData` carries the modifier keys too. Everything else goes to the base method, so other dialog keys keep their handling. For Escape I return true, which marks the key press as dealt with. Closing the window by another route, such as Alt+F4, does not restore anything; I leave that alone, as the wish here concerns Escape only.

What a caller can notice is a `Cancel` result after Escape. The callers probably care little which result comes back, but that still has to be checked, above all if one of them saves the settings only on OK. It also needs checking that the campaign escape menu does not react to the release of the Escape key once this dialog has gone, since only the press is consumed here.

A test should show the dialog with known values, change all six settings, send Escape, and expect the six original values and `DialogResult.Cancel`. A second should make the same changes, use the close button, and expect them to stay with `DialogResult.OK`. A third should show one instance twice, accept a change the first time and press Escape the second, and expect the accepted value to survive. The summary comment also has to mention Escape, since it describes how the dialog is left.

@@ -10,7 +10,8 @@
     /// Dialog for the graphics quality settings: one slider for each of model detail, shadows,
     /// texture effects, particle effects and engine effects, and a tick box for full screen.
     /// Changes go straight into Settings.Default and are used when the graphics are next set up;
-    /// the close button only dismisses the dialog.
+    /// the close button only dismisses the dialog. Escape dismisses it too, but first puts back
+    /// the settings the dialog was shown with.
     /// </summary>
     class GraphicOptionsDialog : DescriptorDialog
     {
@@ -23,6 +24,14 @@
         Cydato.Forms.CustomVScrollBar textureEffectQuality;
         Cydato.Forms.CustomVScrollBar particleEffectsQuality;
         Cydato.Forms.CustomVScrollBar engineQuality;
+
+        // The settings as they were when the dialog was shown, for Escape to go back to.
+        int initialModelDetail;
+        int initialShadowQuality;
+        int initialTextureEffectQuality;
+        int initialParticleEffectsQuality;
+        int initialEngineQuality;
+        bool initialFullscreen;
 
         public GraphicOptionsDialog() : base("GraphicOptionsDialog")
         {
@@ -90,6 +99,33 @@
             fullScreenBox.Selected = Settings.Default.Fullscreen;
         }
 
+        /// <summary>
+        /// Notes the current graphics settings, so that RestoreInitialSettings can go back to them.
+        /// </summary>
+        void RememberInitialSettings()
+        {
+            initialModelDetail = Settings.Default.ModelDetail;
+            initialShadowQuality = Settings.Default.ShadowQuality;
+            initialTextureEffectQuality = Settings.Default.TextureEffectQuality;
+            initialParticleEffectsQuality = Settings.Default.ParticleEffectsQuality;
+            initialEngineQuality = Settings.Default.EngineQuality;
+            initialFullscreen = Settings.Default.Fullscreen;
+        }
+
+        /// <summary>
+        /// Undoes every change made since the dialog was shown, including a press of the defaults button.
+        /// </summary>
+        void RestoreInitialSettings()
+        {
+            Settings.Default.ModelDetail = initialModelDetail;
+            Settings.Default.ShadowQuality = initialShadowQuality;
+            Settings.Default.TextureEffectQuality = initialTextureEffectQuality;
+            Settings.Default.ParticleEffectsQuality = initialParticleEffectsQuality;
+            Settings.Default.EngineQuality = initialEngineQuality;
+            Settings.Default.Fullscreen = initialFullscreen;
+            SetControlValues();
+        }
+
         #region Events
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -97,7 +133,10 @@
             base.OnVisibleChanged(e);
 
             if (Visible == true)
+            {
                 CenterToParent();
+                RememberInitialSettings();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,6 +150,21 @@
             g.DrawString(StringDB.LOC[1062], ts.font, ts.brush, p, rightFormat);
             p = Descriptor.GetPoint("LowLabelPos");
             g.DrawString(StringDB.LOC[889], ts.font, ts.brush, p, rightFormat);
+        }
+
+        /// <summary>
+        /// Escape abandons the changes and closes the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RestoreInitialSettings();
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
